ClubActivity describes each of its two tabs in three separate places. The tag, indicator title, icon and target activity are spelled out in SetupTabBar. The tags are repeated as case labels in TabHost_TabChanged. The first title is repeated again in OnCreate. The comments already warn that renaming a tag or title in one place silently leaves the screen title wrong. Each tab should instead be described once, and the indicator, content intent, start title and per-tab title should all come from that one description. Tabs, titles, extras and behaviour stay exactly as they are today.

Today the activity builds its tab bar by hand. SetupTabBar creates an indicator view with TabBarFactory.CreateTab, passing a literal title and a drawable. It stores that view in tabViews under a literal tag, builds an Intent for ClubTeamsActivity or ClubInfoActivity, copies club_id and club_name into it, and adds a TabSpec under the same literal tag. It does this twice, once per tab, with the second block a copy of the first with different literals. TabHost_TabChanged then switches on e.TabId with the same two tag strings and sets the title to the same two title strings. OnCreate sets the title "Holdoversigt" once more, because that is the tab the host shows first.

So every fact about a tab is written down two or three times. The file's own comments show that this is a known trap. One says the "club_teams" tag is also the case label in TabHost_TabChanged, and that renaming one without the other leaves the title unchanged on that tab. Another says the title in OnCreate has to match the first tab added. Nothing enforces either rule. Take a maintainer who changes the indicator text "Foreningsinfo" inside SetupTabBar. The tab strip now shows the new word, but selecting the tab still sets the screen title to "Foreningsinfo", because that literal lives in the switch. Reordering the two blocks would leave OnCreate announcing "Holdoversigt" while the info tab is the one on screen.

I want a single table that lists, for each tab, its tag, its title, its icon resource and the activity type that fills it. The order of the table is the order the tabs are added. I'll make it a small private nested class with read-only fields, plus a static readonly array of two entries. The entries carry exactly today's values: "club_teams", "Holdoversigt", ic_menu_teams and ClubTeamsActivity, then "club_info", "Foreningsinfo", ic_menu_club_activities and ClubInfoActivity. Nothing outside the class needs to know about it, so it stays private. The public shape of ClubActivity does not change.

SetupTabBar then becomes a loop over that array. The body of the loop is the body of one of today's blocks, with the literals replaced by fields of the current entry. It creates the indicator with the entry's title and icon and stores it in tabViews under the entry's tag. It builds the intent with new Intent(this, tab.ActivityType), the same Intent constructor overload the file already calls with typeof. It puts club_id and club_name on it and adds a TabSpec under the entry's tag. The subscription to TabChanged stays after the loop, so it still happens only once every tab has been added, as it does today.

TabHost_TabChanged keeps calling HideProgress first. Then, instead of a switch, it looks the tag up in the table through a small private helper that walks the array and returns the matching entry or null. When an entry is found, the title becomes that entry's title. When none matches, the title is left alone, which is what the switch without a default case does now. I'll carry that rule over into the comment above the lookup so it stays documented.

OnCreate sets the initial title from the first entry of the table rather than from a literal. Its comment changes to say the first entry is the tab the host shows at start. The old wording about "the first tab added" stays true, because that is now literally the same entry.

I considered keeping the two blocks and pulling only the strings out into constants. That would fix the tag/label mismatch but not the ordering problem. It would also leave two near-identical blocks, so adding a third tab would still mean copying a block and adding a case. A table makes the order explicit and puts every per-tab value in one row. I also considered a dictionary keyed by tag. A dictionary does not promise iteration order, and the order of AddTab calls decides which tab shows first. An array keeps that order in plain sight, and a linear search over two entries costs nothing.

Error handling stays as it is. The loop sits inside the existing try, and the catch still only writes the message to the console. If creating the second indicator throws, the first tab has already been added, the activity stays open with one tab, and TabChanged is never subscribed, exactly as now. The extras are still read in OnCreate before SetupTabBar runs, so each intent built inside the loop still copies the current clubId and clubName, including null when an extra was missing. The comment saying SetupTabBar must follow the extras being read remains accurate.

Here are two concrete cases. Launch the activity with club_id "42" and club_name "Test". Today the title is "Holdoversigt", two tabs with the tags "club_teams" and "club_info" appear in that order, and both tab intents carry "42" and "Test". Selecting the second tab yields e.TabId "club_info", and the switch sets the title "Foreningsinfo". With the table, the title at start comes from the first entry, so it is still "Holdoversigt". The loop adds the same two tags in the same order with the same two extras. Selecting the second tab finds the "club_info" entry and sets "Foreningsinfo". The results are identical. The difference appears only when someone edits a title: changing the second entry's title now changes both the indicator text and the screen title for that tab at once.

The callers that open this screen build an Intent for ClubActivity and presumably put club_id and club_name on it. Nothing they rely on changes. The activity type, its label attribute and the extra names stay the same, and so do the tags and titles the user sees.

The tabViews dictionary is untouched apart from being filled from the loop. It is still keyed by the tab spec tags, only written in SetupTabBar, and cleared in OnDestroy. Its documentation comment stays correct. I'll add one sentence to the file header saying that the tabs are described once, in order, and that the indicator, content and titles all come from that description. The rest of the header still holds.

A test should pin down that the table produces today's tab bar. There should be two tabs, tagged "club_teams" and "club_info" in that order, hosting ClubTeamsActivity and ClubInfoActivity, each with club_id and club_name copied from the launching intent. The start title should be "Holdoversigt". Changing to "club_info" should set "Foreningsinfo", and changing back to "club_teams" should set "Holdoversigt". An unknown tag should leave the title as it was and still hide the progress display.

@@ -4,6 +4,8 @@
  * OnCreate before the tab bar is built, so both child intents carry them; a missing extra leaves
  * its field null and passes null along. Tab indicator views are kept by tab tag and cleared on
  * destroy. Switching tabs hides any progress display and sets the title to match the selected tag.
+ * Each tab is described once, in order, by an entry in Tabs; the indicator, the content intent,
+ * the start title and the per-tab title are all taken from that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,37 @@
         /// </summary>
         private Dictionary<string, View> tabViews = new Dictionary<string, View>();
 
+        /// <summary>
+        /// Describes one tab: the tag names its tab spec and is looked up in TabHost_TabChanged,
+        /// the title is shown on the indicator and as the screen title while the tab is selected,
+        /// and the activity type is launched as the tab content.
+        /// </summary>
+        private sealed class ClubTab
+        {
+            public readonly string Tag;
+            public readonly string Title;
+            public readonly int IconResource;
+            public readonly Type ActivityType;
+
+            public ClubTab(string tag, string title, int iconResource, Type activityType)
+            {
+                this.Tag = tag;
+                this.Title = title;
+                this.IconResource = iconResource;
+                this.ActivityType = activityType;
+            }
+        }
+
+        /// <summary>
+        /// The tabs in the order they are added; the first entry is the tab the tab host shows at
+        /// start.
+        /// </summary>
+        private static readonly ClubTab[] Tabs = new ClubTab[]
+        {
+            new ClubTab("club_teams", "Holdoversigt", Resource.Drawable.ic_menu_teams, typeof(ClubTeamsActivity)),
+            new ClubTab("club_info", "Foreningsinfo", Resource.Drawable.ic_menu_club_activities, typeof(ClubInfoActivity)),
+        };
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -38,9 +71,9 @@
 
             contentLayout = FindViewById<RelativeLayout>(Resource.Id.contentLayout);
             FindViewById<ImageView>(Resource.Id.imageview_logo).LoadImageResource(this, Resource.Drawable.header_content);
-            // Matches the first tab added, which the tab host shows at start; later titles come
-            // from TabHost_TabChanged.
-            this.SetTitle("Holdoversigt");
+            // Taken from the first entry in Tabs, which the tab host shows at start; later titles
+            // come from TabHost_TabChanged.
+            this.SetTitle(Tabs[0].Title);
             this.SetupNavigationBar(true, true, false);
             if (this.Intent.HasExtra("club_id"))
             {
@@ -71,33 +104,22 @@
             try
             {
 
-                //Holdoversigt
-                View tab_view = SyteRo.Helper.UIHelper.TabBarFactory.CreateTab(TabHost.Context, "Holdoversigt", Resource.Drawable.ic_menu_teams);
+                foreach (ClubTab tab in Tabs)
+                {
+                    View tab_view = SyteRo.Helper.UIHelper.TabBarFactory.CreateTab(TabHost.Context, tab.Title, tab.IconResource);
 
-                tabViews["club_teams"] = tab_view;
+                    tabViews[tab.Tag] = tab_view;
 
-                var intent = new Intent(this, typeof(ClubTeamsActivity));
-                intent.PutExtra("club_id", this.clubId);
-                intent.PutExtra("club_name", this.clubName);
-                // This tag is also the case label in TabHost_TabChanged; renaming one without the
-                // other leaves the title unchanged on that tab.
-                TabHost.TabSpec spec = TabHost.NewTabSpec("club_teams");
-                spec.SetIndicator(tab_view);
-                spec.SetContent(intent);
-                TabHost.AddTab(spec);
-
-                //Foreningsinfo
-                tab_view = SyteRo.Helper.UIHelper.TabBarFactory.CreateTab(TabHost.Context, "Foreningsinfo", Resource.Drawable.ic_menu_club_activities);
-            
-                tabViews["club_info"] = tab_view;
-
-                intent = new Intent(this, typeof(ClubInfoActivity));
-                intent.PutExtra("club_id", this.clubId);
-                intent.PutExtra("club_name", this.clubName);
-                spec = TabHost.NewTabSpec("club_info");
-                spec.SetIndicator(tab_view);
-                spec.SetContent(intent);
-                TabHost.AddTab(spec);
+                    var intent = new Intent(this, tab.ActivityType);
+                    intent.PutExtra("club_id", this.clubId);
+                    intent.PutExtra("club_name", this.clubName);
+                    // The same tag is looked up in TabHost_TabChanged, so the title always
+                    // follows the entry that built this tab.
+                    TabHost.TabSpec spec = TabHost.NewTabSpec(tab.Tag);
+                    spec.SetIndicator(tab_view);
+                    spec.SetContent(intent);
+                    TabHost.AddTab(spec);
+                }
 
                 TabHost.TabChanged += TabHost_TabChanged;
            
@@ -111,16 +133,24 @@
         private void TabHost_TabChanged(object sender, TabHost.TabChangeEventArgs e)
         {
             this.HideProgress();
-            // A tag that matches neither case keeps the current title.
-            switch (e.TabId)
+            // A tag that matches no entry in Tabs keeps the current title.
+            ClubTab tab = FindTab(e.TabId);
+            if (tab != null)
             {
-                case "club_teams":
-                    this.SetTitle("Holdoversigt");
-                    break;
-                case "club_info":
-                    this.SetTitle("Foreningsinfo");
-                    break;
+                this.SetTitle(tab.Title);
             }
+        }
+
+        private static ClubTab FindTab(string tag)
+        {
+            foreach (ClubTab tab in Tabs)
+            {
+                if (tab.Tag == tag)
+                {
+                    return tab;
+                }
+            }
+            return null;
         }
 
     }
